The save-file guard runs as a prefix on every load request, and while a save loads, the load manager probably queues many such requests. Each time, it looks for the folder again, probes up to seventeen file names one by one, and reads and JSON-parses every file it finds, even though nothing on disk has changed since the previous request. That repeated disk work lands on the loading path. Files that were already found readable should not be read again until they actually change. Damaged files must still be caught, backed up and repaired exactly as today.

At present `Prefix` does the same work on every call to `QueueLoadRequest`. It builds the folder path, calls `Directory.Exists`, then calls `CheckState` for `rv_state.json` and `CheckOldFile` for each of the sixteen entries in `OldFiles`. Each of those calls does its own `File.Exists`. For every file that exists, it calls `File.ReadAllText` and then runs a full Json.NET deserialize. The only outcome that matters is whether a file is damaged, and that answer cannot change while the file's bytes stay the same.

The load manager probably receives one request per thing it loads, so a single save load can call this prefix many times. In that case the whole scan repeats for every request. Take a save folder that holds `rv_state.json` and three old per-field files. Each request costs one directory probe, seventeen file probes, four full reads and four parses. Over a load with hundreds of requests, those are hundreds of identical reads of small files, done on the thread that is trying to load the game.

The real cause is that the guard has no memory. It cannot tell a file it has already passed from one it has never seen. Ignoring later calls once a folder has been checked would be cheap, but it would be wrong. The game rewrites `rv_state.json` when it saves, and the player can load the same folder again later in the same session. A player who edits or damages a file between loads would then get no check at all. Whatever the guard remembers has to be tied to the file contents, not to the folder name.

My plan is to keep, for each full path, the size and last-write time (in UTC ticks) that the file had when a check last passed it or wrote it back. One `DirectoryInfo.GetFiles("*.json")` call gives every file in the folder together with its `Length` and `LastWriteTimeUtc`, usually straight from the directory enumeration. That listing replaces the seventeen separate existence probes; the directory probe stays. A file whose size and write time both match the stored stamp is skipped with no read and no parse. Any other file goes through the same `CheckState` or `CheckOldFile` as before.

I considered hashing the file contents instead. That would still need a full read of every file on every request, and the read is exactly the cost I am trying to remove. Size plus write time is the usual cheap stand-in for "unchanged", and for files this small and this rarely written it is enough. The one gap is a rewrite to the same length inside the filesystem's timestamp resolution, done by something other than this guard. That would be skipped until the next change. Such a file was also written as valid JSON only moments earlier, so the gap is narrow.

The stamp must be recorded after the check, never before it. `CheckState` may rewrite the file with salvaged values, and `CheckOldFile` may delete it. So the helper that records the stamp makes a fresh `FileInfo` from the path. If the file still exists, it stores that file's current size and time. If the file is gone, it drops the entry. A salvaged `rv_state.json` is then remembered in its repaired form, and the next request skips it. A deleted old file leaves no entry behind, so if the file comes back it is checked again.

If a check throws, for example because a read fails, the exception still reaches the catch in `Prefix`, which logs it and lets the load continue as before. The record step for that file is never reached, so no stamp is stored and the next request tries again. I am adding a sentence to that catch comment so the retry behaviour is written down where someone would look for it.

The order of the log messages stays the same. I put the listing into a dictionary keyed by file name and then walk it in the old order: `rv_state.json` first, then the `OldFiles` entries in the dictionary's order. Iterating the raw listing would give the filesystem's order instead. The name dictionary uses `StringComparer.OrdinalIgnoreCase`, so a file such as `RV_State.json` is still found, which matches how the old existence probes behaved on a case-insensitive filesystem. The stamp dictionary uses the same comparer for the full paths.

The backups made by `Backup` end in `.json`, so the listing picks them up as well. Their names look like `rv_state.broken-20240101-120000.json`. Neither the state file name nor any `OldFiles` key plus `.json` matches that, so they are listed and then ignored. I am noting this in the `Backup` comment so nobody later widens the lookup by accident.

`CheckState` and `CheckOldFile` keep their own `File.Exists` calls. After the listing they are redundant, but they still cover a file that disappears between the listing and the read. Now they run only for files that are actually present and changed, so they cost almost nothing.

For the example folder above, the first request costs one directory probe, one listing, four reads and four parses, and stores four stamps. Every later request costs one directory probe, one listing, seventeen name lookups and four stamp lookups that all match, so zero reads and zero parses. Now suppose `rv_state.json` is cut off partway through. The first request backs it up, salvages it and rewrites it, and the stamp records the rewritten file's new size and time. The second request sees that stamp and skips the file. Before this change, that second request would re-read and re-parse the repaired file every time.

The stamp dictionary is static and is never cleared. It holds at most seventeen entries per save folder that gets loaded, which is small. Loading probably happens on the main thread, so I am not adding locking. If requests turn out to be queued from worker threads, that assumption still needs checking.

A test should pin down several things. A readable folder passed through `Prefix` twice is read only once. Changing a byte of `rv_state.json` so its size or time changes makes the next call detect the damage and write a backup. A salvaged state file is not salvaged a second time. A deleted old file that is later restored damaged is caught again. A `.broken-` backup sitting in the folder is never checked or deleted.

Behaviour that callers can see does not change. The prefix still returns void. Damaged files are still backed up, rewritten or deleted with the same log texts, and a missing folder still makes the guard return early. The only difference is that unchanged files are not read again.

@@ -15,6 +15,8 @@
     ///  - an old per-field file that does not read is backed up and deleted - that value starts
     ///    from its default.
     /// The guard runs as a prefix on the load request, so the game reads an already-fixed folder.
+    /// It runs on every request, so a file keeps the size and write time it had when it last read
+    /// fine; while those still match, the file is not read or parsed again.
     /// </summary>
     [HarmonyPatch(typeof(Loaders.LoadManager), nameof(Loaders.LoadManager.QueueLoadRequest))]
     internal static class RepairSaveGuard
@@ -38,6 +40,11 @@
             { "rv_last_driven", typeof(int) }, { "rv_battery_dead", typeof(bool) },
         };
 
+        // Size and last-write ticks of each file, by full path, as it stood when a check last
+        // passed it or wrote it back. A file deleted by a check has no entry.
+        private static readonly Dictionary<string, (long Length, long Ticks)> Checked =
+            new Dictionary<string, (long Length, long Ticks)>(System.StringComparer.OrdinalIgnoreCase);
+
         // Runs ahead of other prefixes, so the folder is fixed before the load goes on.
         [HarmonyPriority(Priority.First)]
         private static void Prefix()
@@ -51,16 +58,31 @@
                 if (string.IsNullOrEmpty(folder)) return;
 
                 repairDir = Path.Combine(folder, "Modded", "Saveables", Folder);
-                if (!Directory.Exists(repairDir)) return;
-
-                CheckState(Path.Combine(repairDir, StateFile));
+                var dir = new DirectoryInfo(repairDir);
+                if (!dir.Exists) return;
+
+                // One listing gives every file's size and write time, so a file that has not
+                // changed costs no read of its own. Names are matched as the file checks did.
+                var present = new Dictionary<string, FileInfo>(System.StringComparer.OrdinalIgnoreCase);
+                foreach (FileInfo f in dir.GetFiles("*.json"))
+                    present[f.Name] = f;
+
+                // Same order as before: the state file first, then the old files.
+                if (present.TryGetValue(StateFile, out FileInfo? state) && !Unchanged(state)) {
+                    CheckState(state.FullName);
+                    Remember(state.FullName);
+                }
                 // The keys and types must match RepairSave's field names and the types they hold.
                 // Otherwise a readable file gets deleted, or a damaged one is never caught.
-                foreach (KeyValuePair<string, System.Type> pair in OldFiles)
-                    CheckOldFile(Path.Combine(repairDir, pair.Key + ".json"), pair.Value);
+                foreach (KeyValuePair<string, System.Type> pair in OldFiles) {
+                    if (!present.TryGetValue(pair.Key + ".json", out FileInfo? old) || Unchanged(old)) continue;
+                    CheckOldFile(old.FullName, pair.Value);
+                    Remember(old.FullName);
+                }
             } catch (System.Exception e) {
                 // Any failure is logged and swallowed. The prefix returns void, so the game's load
-                // always goes on.
+                // always goes on. A file whose check failed has no stamp stored, so the next
+                // request checks it again.
                 Core.Log.Error("[State] save file check failed in " + (repairDir ?? "(no folder)") + ": " + e);
             }
         }
@@ -111,10 +133,30 @@
             }
         }
 
+        /// <summary>True if the file has the size and write time it had when a check last passed
+        /// or rewrote it, so its contents are taken as unchanged.</summary>
+        private static bool Unchanged(FileInfo f)
+        {
+            (long Length, long Ticks) seen;
+            return Checked.TryGetValue(f.FullName, out seen)
+                && seen.Length == f.Length && seen.Ticks == f.LastWriteTimeUtc.Ticks;
+        }
+
+        /// <summary>Stores the stamp of a file a check has just finished with. The file is looked
+        /// at again, since the check may have rewritten or deleted it; a deleted file is
+        /// forgotten.</summary>
+        private static void Remember(string path)
+        {
+            var f = new FileInfo(path);
+            if (f.Exists) Checked[path] = (f.Length, f.LastWriteTimeUtc.Ticks);
+            else Checked.Remove(path);
+        }
+
         private static string Backup(string path)
         {
             // The name is precise only to the second. A second backup of the same file in the same
-            // second replaces the first, since the copy overwrites.
+            // second replaces the first, since the copy overwrites. The copy ends in .json, so the
+            // folder listing in Prefix sees it, but its name matches no file that gets checked.
             string bak = Path.Combine(
                 Path.GetDirectoryName(path),
                 Path.GetFileNameWithoutExtension(path) + ".broken-" + System.DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".json");
